The race-selection screen repeats the same logic several times over. Stepping one slide left or right is written out twice for taps and clicks and twice again for the arrow keys. The easing of the slide strip is copied into two nearly identical blocks, one per direction. The arrow show/hide checks are long if/else pairs. Any change to how a step or the easing works has to be made in several places, and the copies can drift apart. The screen should behave exactly as it does now, with each piece of logic written once.

In Update, a step is triggered from two places: the raycast branch for taps and clicks, and the GetKeyDown branch for the arrow keys. Each place has a left case and a right case. Every case moves SlideShow.currentSlide by one, sets one of the inherited flags gaucheTap or droiteTap, and plays woosh. That makes four copies of a three-line sequence that differ only in the sign and in which flag is set. It is the first thing I want to fold into one place.

I will add a small method on the class that takes a direction. It adds the direction to SlideShow.currentSlide, sets gaucheTap when the direction is negative and droiteTap when it is positive, and plays woosh. Each of the four branches then becomes a single call with -1 or 1. I considered two separate methods, one for left and one for right. A signed direction is closer to what the code already means by decrementing and incrementing, and it gives one place where the flags are set.

The second duplication is the easing. The gaucheTap block and the droiteTap block do the same work. Each lerps screenPlacement.pixelOffset toward new Vector2(-SlideShow.currentSlide * SlideShow.slideWidthPixel, 0.0f) by Time.deltaTime*5.0f. Each enables or disables bouton according to slideshow.isAvailable(). Each snaps to the target and clears its own flag once the distance is under 0.1f. The target never depends on the direction, only on currentSlide, and nothing between the two blocks changes currentSlide. So the direction flags only decide whether easing runs at all. One block guarded by gaucheTap || droiteTap can do the same work. It computes the target once into a local, uses it for the lerp, the distance check and the snap, and clears both flags when it snaps. The target expression also appears six times today, which is easy to mistype in one copy. Computing it once removes that risk.

I need to check how the flags interact, because the present code has a subtle order. The gaucheTap block runs first and clears droiteTap. Suppose a right step arrives while a left move is still easing. droiteTap becomes true, then the gaucheTap block clears it in the same frame and keeps easing toward the new target. So today the left flag survives, not the right one. The comment above the droiteTap block says that a right move cancels a left move still in progress. That is not what happens, since the left block always gets the first word. In the new version the step method clears the opposite flag, so the most recent direction is the one that stays set. The flags are internal, though, and the motion on screen is identical either way. Exactly one lerp toward the same target runs per frame, followed by the same availability check and the same snap. The misleading comment goes away together with the block it sits on. I will write a short comment on the merged block stating that either direction eases the strip the same way.

The old code also never lerps twice in one frame when both flags are set. The first block clears droiteTap before the second block's test, so there is always at most one easing step per frame. The merged block keeps that: one if, one lerp. If a click and a key press both happen in the same frame, say a left click and a right key, currentSlide ends where it started. Today gaucheTap then wins and the strip eases toward the unchanged target. In the new version the right key runs last, so droiteTap is the flag left set. Either way one easing step per frame runs toward the unchanged target until it snaps.

Here is a concrete case. Start on slide 2 with slideWidthPixel 300, so the strip rests at (-600, 0). A left tap makes currentSlide 1, and the target becomes (-300, 0). At 60 fps the lerp factor is about 5/60, roughly 0.083. The first frame therefore moves the offset from -600 to about -575 in both versions. That is the old gaucheTap block's arithmetic and the merged block's arithmetic, with the same target. The ease continues until the remaining gap is under 0.1. Then the offset is set to exactly (-300, 0), and the flags clear in both versions, gaucheTap alone before and both flags now, where droiteTap was already false.

A second case is a right key press while that left move is halfway, with the offset around (-450, 0) and currentSlide 1. currentSlide becomes 2 and the target becomes (-600, 0). In the old code, droiteTap is set, the gaucheTap block clears it and lerps toward (-600, 0). In the new code, droiteTap is set, gaucheTap is cleared by the step method, and the merged block lerps toward (-600, 0). Both move by the same amount each frame from then on.

The third, smaller duplication is the arrow visibility. Two if/else blocks call SetActive(false) in one branch and SetActive(true) in the other. I can pass the condition straight in: left is active when currentSlide is not 0, and right is active when currentSlide is not nombre_de_slides-1. The results match the old branches exactly, including the comparison against nombre_de_slides-1. The comment above them about hiding the arrows at the ends stays true.

Some things deliberately stay as they are. PRESETS.currentRace is still copied at the top of Update, before input, so a change still reaches it one frame later. The BACK branch is untouched. The keyboard path still does not check the ends. A left key on slide 0 still takes currentSlide to -1, just as the unguarded decrement does now. A refactor should not quietly change that, even though it looks like a gap worth a separate fix. The left and right fields keep their names and stay private, although the level setup assigns choix.left and choix.right directly. The inherited fields gaucheTap, droiteTap and woosh are used exactly as before.

The step method has to touch SlideShow.currentSlide with += rather than ++ or --. That works as long as currentSlide is a numeric field, which it probably is, given that it is compared against 0 and assigned to PRESETS.currentRace. I will place the method just before OnGUI so Update reads top to bottom as before.

For testing, I would pin down the following. A left or right step, by click or by key, moves currentSlide by exactly one and plays woosh once. After easing completes, pixelOffset equals (-currentSlide * slideWidthPixel, 0) exactly and neither flag is set. The play button tracks isAvailable() on every easing frame. The left arrow is inactive only on slide 0 and the right arrow only on the last slide. A reversal mid-move still produces a single ease per frame that ends on the new slide.

Counting the places: both input branches become calls, the two arrow blocks shrink to two lines, the two easing blocks become one, and one new method appears. The header comment at the top still describes the behaviour correctly, so it needs no change.

@@ -49,14 +49,10 @@
 			RaycastHit hit = new RaycastHit();
 			if (Physics.Raycast(ray, out hit)) {
 				if(hit.collider.transform == left.transform){
-					SlideShow.currentSlide--;
-					gaucheTap = true;
-					woosh.Play();
+					StepSlide(-1);
 				}
 				if(hit.collider.transform == right.transform){
-					SlideShow.currentSlide++;
-					droiteTap = true;
-					woosh.Play();
+					StepSlide(1);
 				}
 				// BACK resets its texture offset, plays the drop sound and loads scene index 0.
 				if(hit.collider.transform == back.transform){
@@ -68,35 +64,23 @@
 		}
 
 		if (Input.GetKeyDown("left")){
-			SlideShow.currentSlide--;
-			gaucheTap = true;
-			woosh.Play();
+			StepSlide(-1);
 		}
 		if (Input.GetKeyDown("right")){
-			SlideShow.currentSlide++;
-			droiteTap = true;
-			woosh.Play();
+			StepSlide(1);
 		}
 
 		// The arrows are hidden at the first and last slide, so a tap cannot step past either end.
-		if(SlideShow.currentSlide == 0){
-			left.SetActive(false);
-		}else{
-			left.SetActive(true);
-		}
+		left.SetActive(SlideShow.currentSlide != 0);
+		right.SetActive(SlideShow.currentSlide != (SlideShow.nombre_de_slides-1));
 
-		if(SlideShow.currentSlide == (SlideShow.nombre_de_slides-1)){
-			right.SetActive(false);
-		}else{
-			right.SetActive(true);
-		}
-
-		if(gaucheTap){
-			droiteTap = false;
+		// Either direction eases the strip the same way, toward the position of the current slide.
+		if(gaucheTap || droiteTap){
+			Vector2 target = new Vector2(-SlideShow.currentSlide * SlideShow.slideWidthPixel , 0.0f);
 			// Each frame covers a deltaTime*5 share of the remaining distance; with currentSlide 2
 			// and slideWidthPixel 300 the target is (-600, 0), and at 60 fps about 8% of the gap
 			// closes per frame.
-			screenPlacement.pixelOffset = Vector2.Lerp(screenPlacement.pixelOffset,new Vector2(-SlideShow.currentSlide * SlideShow.slideWidthPixel , 0.0f),Time.deltaTime*5.0f);
+			screenPlacement.pixelOffset = Vector2.Lerp(screenPlacement.pixelOffset,target,Time.deltaTime*5.0f);
 			
 			// The play button follows the availability of the slide now being shown.
 			if(!slideshow.isAvailable()){
@@ -105,33 +89,25 @@
 				bouton.Enable();
 			}
 			
-			// Once within 0.1 pixel the offset snaps to the exact target and the flag clears,
+			// Once within 0.1 pixel the offset snaps to the exact target and the flags clear,
 			// ending the easing.
-			if((screenPlacement.pixelOffset - new Vector2(-SlideShow.currentSlide * SlideShow.slideWidthPixel , 0.0f)).magnitude < 0.1f){
-				screenPlacement.pixelOffset = new Vector2(-SlideShow.currentSlide * SlideShow.slideWidthPixel , 0.0f);
+			if((screenPlacement.pixelOffset - target).magnitude < 0.1f){
+				screenPlacement.pixelOffset = target;
 				gaucheTap = false;
-			}
-		}
-		
-		if(droiteTap){
-			// Only one direction flag stays set, so a right move cancels a left move still in
-			// progress.
-			gaucheTap = false;
-			screenPlacement.pixelOffset = Vector2.Lerp(screenPlacement.pixelOffset,new Vector2(-SlideShow.currentSlide * SlideShow.slideWidthPixel , 0.0f),Time.deltaTime*5.0f);
-			
-			if(!slideshow.isAvailable()){
-				bouton.Disable();
-			}else{
-				bouton.Enable();
-			}
-			
-			if((screenPlacement.pixelOffset - new Vector2(-SlideShow.currentSlide * SlideShow.slideWidthPixel , 0.0f)).magnitude < 0.1f){
-				screenPlacement.pixelOffset = new Vector2(-SlideShow.currentSlide * SlideShow.slideWidthPixel , 0.0f);
 				droiteTap = false;
 			}
 		}
 	}
 
+	// Steps the slideshow by one slide and starts the easing toward it. A negative direction
+	// moves left and a positive one moves right; only the flag of the latest direction stays set.
+	void StepSlide(int direction){
+		SlideShow.currentSlide += direction;
+		gaucheTap = direction < 0;
+		droiteTap = direction > 0;
+		woosh.Play();
+	}
+
 	void OnGUI(){
 	}
 }
